When loading a payroll receipt fails, the caller gets only the bare error text. It does not say which master entry was being loaded, whether the 3.3 or the 4.0 conversion broke, or where the error started. Failures should carry all of that, so a bad receipt can be traced.

All three catch blocks here build a new Exception from ex.Message alone, so the original type and stack trace are lost at each one. The receipt loader's catch adds nothing to the text, not even IdMaestra or IdComprobante, although both are parameters and remain in scope there. The two converters do add a prefix, but it is the same "LoadComprobanteNomina: " in both, and the summary of the 4.0 converter admits that the message does not show which one failed. The loader calls both converters, so a conversion error is wrapped twice and loses its origin twice.

I pass ex as the inner exception in all three places. Doing it only in the converters would not help callers of the loader, because its catch would still discard the chain. A bare throw would keep the type and trace, but it would change the exception type that callers receive and leave no room for the ids. I therefore keep the plain Exception and put the context in its message. In the converters I put the source version after the existing LoadComprobanteNomina word, so the text still starts the same way. The ids come from the parameters and not from the gMaestra row, because a bad row index is one of the failures this catch handles, and reading that row again could throw inside the catch.

Take a null reference inside the 4.0 converter, called for IdMaestra 7 and IdComprobante 7. Today the loader's caller sees "LoadComprobanteNomina: Object reference not set to an instance of an object.", and a 3.3 failure reads exactly the same. With the change the message is "Load_gRecibos_32_33_40 (IdMaestra 7, IdComprobante 7): LoadComprobanteNomina (4.0): Object reference not set to an instance of an object.", and following InnerException twice reaches the NullReferenceException with its stack trace.

The original text stays at the end of every message, but code that compares the whole message would notice the difference, so I still have to check the callers for that. Rows already added to gRecibos still remain after a failure, since this concerns reporting and not rollback. A test should make each converter fail, then check the version in the message and that InnerException is the original exception. Another should make the loader fail and check both ids. Two comments describe the old behaviour and need to be corrected with it.

@@ -332,10 +332,12 @@
             catch (Exception ex)
                 {
                 // Any failure, such as a bad row index or a missing column, reaches the caller as
-                // a plain Exception carrying only the original message, without its type or stack
-                // trace. Rows already added to gRecibos and changes already accepted on gMaestra
-                // and gComprobanteENC remain.
-                throw new Exception(ex.Message);
+                // a plain Exception whose message gives both ids before the original text. The
+                // original exception, with its type and stack trace, is the InnerException. Rows
+                // already added to gRecibos and changes already accepted on gMaestra and
+                // gComprobanteENC remain.
+                throw new Exception(string.Format("Load_gRecibos_32_33_40 (IdMaestra {0}, IdComprobante {1}): {2}",
+                    IdMaestra, IdComprobante, ex.Message), ex);
                 }
             }
 
@@ -412,14 +414,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("LoadComprobanteNomina: " + ex.Message);
+                throw new Exception("LoadComprobanteNomina (3.3): " + ex.Message, ex);
             }
         }
         /// <summary>
         /// Applies the same mapping as the 3.3 converter to a 4.0 comprobante, with two
         /// differences: the complement entries are copied into a list, and the payment fields are
-        /// normalised. It uses the same error prefix, so the message alone does not show which
-        /// converter failed.
+        /// normalised. Its error prefix carries the source version, 4.0 here and 3.3 there, so the
+        /// message shows which converter failed.
         /// </summary>
         public CFDlibSerializer.Entities.Cfd32.Comprobante LoadComprobanteNomina40to32(CFDlibSerializer.Entities.Cfd40.Comprobante Comprobante40)
         {
@@ -484,7 +486,7 @@
                 }
             catch (Exception ex)
             {
-                throw new Exception("LoadComprobanteNomina: " + ex.Message);
+                throw new Exception("LoadComprobanteNomina (4.0): " + ex.Message, ex);
             }
         }
     }
